Callers that filter an item search by shelf state, review state or review reason must currently pass bare numbers such as 0, 1 or 2 into IsShelves, Examine and Reason. The meaning of each number exists only in the property comments, and nothing stops a caller from passing a value that means nothing. I would like these three filters to be settable through named values. A value outside the documented codes should be rejected when it is set, not sent to the server. The wire format must stay exactly as it is, and the existing numeric properties must keep working unchanged.

Right now the request class exposes three status filters as plain nullable ints. IsShelves is backed by _isShelves and its comment says 0 means off shelf and 1 means on shelf. Examine is backed by _examinne and documents 0 as under review, 1 as rejected and 2 as passed. Reason is backed by _reason and lists the codes 0 to 3. Each property carries a MireVoRequestParameter tag with the keys "shelves", "examine" and "reason", the type int?, the numbers 1, 1 and AllowNull = true. The field comment on _isShelves even admits that nothing in this class enforces those values.

The cause of the awkwardness is that the codes live only in XML comments. A caller in the shop module has to remember that "passed review" is 2 and not 1. Nothing catches a typo like Examine = 3, which is a valid Reason code but not a valid Examine code. The value is probably serialized and sent as is, and the server's answer is the first place the mistake shows.

I want named values for these three filters without touching what goes over the wire. The simplest shape that fits this file is three enums whose members carry the documented codes explicitly: ItemShelvesStatus, ItemExamineStatus and ItemExamineReason. Each gets a typed nullable property on the request: ShelvesStatus, ExamineStatus and ExamineReason. These properties read and write the same backing fields the int properties use. There is no second copy of the state and no chance of the two views drifting apart.

I considered changing IsShelves, Examine and Reason themselves to enum types. That would break every caller that assigns an int today. It would also mean changing the typeof(int?) in the parameter tags, and the serializer probably relies on that to format values. That is exactly the protocol-facing surface I must not disturb. Adding range checks to the existing int setters has a similar cost: code that currently assigns any int would start throwing, and nothing asked for that. So the int properties stay exactly as they are, tags included. The new typed properties are the opt-in path.

The typed properties carry no MireVoRequestParameter tag. The request serialization probably only picks up tagged properties, so the new ones should be invisible to it. Each filter is still sent once, under its existing key, through the int property. That assumption about the reflection code in the MireVoRequest base still has to be checked before relying on it. If the base walked every public property regardless of the tag, the new ones would need to be excluded some other way.

The setters are where validation lives. A null value clears the filter by setting the backing field to null, matching what AllowNull already permits on the int side. A non-null value goes through Enum.IsDefined against the enum type. Any undefined value throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message in the file's language. An undefined value here would be something like a cast (ItemExamineStatus)7. Otherwise the value is converted with the lifted explicit conversion to int? and stored. Enum.IsDefined and the exception type need System, which the file does not import yet, so a using System line joins the existing usings.

The getters are the delicate case. Someone may still assign IsShelves = 5 through the int property, which stays unvalidated on purpose. The typed getter then has a choice: hide that as null, or surface it. Returning null would silently misreport a filter that will in fact be sent. So the getter simply casts the backing field to the nullable enum. A caller reading ShelvesStatus after IsShelves = 5 gets (ItemShelvesStatus)5, which is honest even if undefined. The int property remains the authoritative value that is sent.

Two examples make the behaviour concrete. Today, setting Examine = 2 stores 2 in _examinne, and the examine parameter carries 2. After the change, setting ExamineStatus = ItemExamineStatus.Passed stores exactly the same 2 in _examinne. Examine then reads 2 and the serialized request is byte for byte the same. Second example: today IsShelves = 3 is accepted and presumably sent as shelves=3. After the change that int path behaves identically. Assigning ShelvesStatus = (ItemShelvesStatus)3, however, throws ArgumentOutOfRangeException before anything reaches the request. Assigning ShelvesStatus = null leaves _isShelves null, just as IsShelves = null does.

The enum members mirror the comments exactly: OffShelves = 0 and OnShelves = 1. For review status, Examining = 0, Rejected = 1 and Passed = 2. For reason, NotExamined = 0, NotAllowed = 1, IncompleteInfo = 2 and QualityFailed = 3. I give every member an explicit value so that reordering the declarations can never shift a code. Each member keeps the Chinese description from the property comment, in the same summary style the file already uses. The enums sit in the same namespace as the request, so callers that already import it for ItemSearchRequest see them without a new using.

Some comments become false and need mending. The file header says each property is a plain backed field tagged with MireVoRequestParameter. That stops being true once three untagged properties exist, so the header should distinguish the tagged request parameters from the typed accessors. The _isShelves field comment says nothing in the class enforces 0 or 1. It should now say that only the typed ShelvesStatus setter checks the value, while IsShelves still accepts any int. The comments on _examinne and _reason are still accurate and can stay.

The existing caller only sets UserId and Token and is untouched. Nothing it does depends on the three filters, and no existing name, key, type or default changes.

A test should pin down several things. Each typed setter stores the documented int in the matching int property, for example ExamineReason = QualityFailed giving Reason == 3. Setting a typed property to null clears the int property. An undefined enum value throws ArgumentOutOfRangeException and leaves the previous field value in place, since the throw happens before the assignment. Reading a typed property after assigning an out-of-range int through the old property returns the cast value rather than null. Finally, the serialized parameter set for a request built through the typed properties should equal the one built through the int properties. That last check also confirms the assumption that untagged properties are ignored by the serializer.

@@ -1,16 +1,54 @@
 /*
  * Describes the parameters of the item search call registered under cn.fennonex.api.itemsearch.
- * Its reply is read as an ItemsearchResponse with shop status codes. Each property is a plain
- * backed field tagged with MireVoRequestParameter, which gives its key, its type and two numbers.
- * UserId and Token are the only ones without AllowNull, and Owner and Brand are the only ones
- * marked NeedUrlEncode.
+ * Its reply is read as an ItemsearchResponse with shop status codes. Each request parameter is a
+ * plain backed field tagged with MireVoRequestParameter, which gives its key, its type and two
+ * numbers. UserId and Token are the only ones without AllowNull, and Owner and Brand are the only
+ * ones marked NeedUrlEncode. The typed properties ShelvesStatus, ExamineStatus and ExamineReason
+ * carry no tag; they only read and write the backing fields of IsShelves, Examine and Reason.
  */
+using System;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.shop;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 using cn.fennonex.desktop.fenxiao.service.utils;
 namespace cn.fennonex.desktop.fenxiao.service.protocol.request.shop
 {
     /// <summary>
+    /// 商品上下架状态
+    /// </summary>
+    public enum ItemShelvesStatus
+    {
+        /// <summary>下架</summary>
+        OffShelves = 0,
+        /// <summary>上架</summary>
+        OnShelves = 1
+    }
+    /// <summary>
+    /// 商品审核状态
+    /// </summary>
+    public enum ItemExamineStatus
+    {
+        /// <summary>审核中</summary>
+        Examining = 0,
+        /// <summary>未通过</summary>
+        Rejected = 1,
+        /// <summary>已通过</summary>
+        Passed = 2
+    }
+    /// <summary>
+    /// 审核状态码
+    /// </summary>
+    public enum ItemExamineReason
+    {
+        /// <summary>默认未审核</summary>
+        NotExamined = 0,
+        /// <summary>平台不允许销售该商品</summary>
+        NotAllowed = 1,
+        /// <summary>商品资料不完整</summary>
+        IncompleteInfo = 2,
+        /// <summary>商品质量不过关</summary>
+        QualityFailed = 3
+    }
+    /// <summary>
     /// 商品摄取请求
     /// </summary>
     [MireVoRequest("cn.fennonex.api.itemsearch", "搜索指定商品信息")]
@@ -98,8 +136,8 @@
             set { _pageNo = value; }
         }
         /// <summary>
-        /// Holds 0 or 1 as documented on the property, though nothing in this class enforces those
-        /// values.
+        /// Holds 0 or 1 as documented on the property. Only the ShelvesStatus setter checks the
+        /// value; IsShelves still accepts any int.
         /// </summary>
         private int? _isShelves;
         /// <summary>
@@ -112,6 +150,21 @@
             set { _isShelves = value; }
         }
         /// <summary>
+        /// 上下架状态（强类型），与IsShelves共用同一字段，不单独作为请求参数发送
+        /// </summary>
+        public ItemShelvesStatus? ShelvesStatus
+        {
+            get { return (ItemShelvesStatus?)_isShelves; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ItemShelvesStatus), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "未定义的上下架状态");
+                }
+                _isShelves = (int?)value;
+            }
+        }
+        /// <summary>
         /// Backs Examine. The explicit null matches the default value for int?.
         /// </summary>
         private int? _examinne = null;
@@ -123,6 +176,21 @@
         {
             get { return _examinne; }
             set { _examinne = value; }
+        }
+        /// <summary>
+        /// 商品审核状态（强类型），与Examine共用同一字段，不单独作为请求参数发送
+        /// </summary>
+        public ItemExamineStatus? ExamineStatus
+        {
+            get { return (ItemExamineStatus?)_examinne; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ItemExamineStatus), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "未定义的审核状态");
+                }
+                _examinne = (int?)value;
+            }
         }
         /// <summary>
         /// Backs Reason, one of the codes 0 to 3 listed on the property.
@@ -140,5 +208,20 @@
             get { return _reason; }
             set { _reason = value; }
         }
+        /// <summary>
+        /// 审核状态码（强类型），与Reason共用同一字段，不单独作为请求参数发送
+        /// </summary>
+        public ItemExamineReason? ExamineReason
+        {
+            get { return (ItemExamineReason?)_reason; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ItemExamineReason), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "未定义的审核状态码");
+                }
+                _reason = (int?)value;
+            }
+        }
     }
 }
